When a form text file cannot be read completely, the parser answers -1 and says nothing about why. One absent text, a tip without a key, a repeated tip key and an unreadable file all look alike, so whoever maintains the XML has to hunt for faults one at a time. After a failed read, the form should carry a readable list, `ReadProblems`, naming everything wrong that the read found. It should also hold every text and tip that could be read, with the first value kept for a repeated key. Return codes stay 0 and -1, and a good file gives an empty list.

The parser turns an XML file into a form object full of display strings plus a dictionary of tips. Its only signal to the caller is the integer: 0 for a complete read and -1 for anything else. The catch block says so itself, since its comment notes that every failure maps to the same -1 and that the exception is discarded. That is enough for a program deciding whether to open a screen, but it is of no use to the person who has to repair the file.

The cause lies in how the values are fetched. Each text is read as `root.Element("...").Value`, and `Element` returns null for a child that is not there. The first absent name therefore raises a `NullReferenceException`, control jumps to the catch, and nothing after that point is looked at. Even if I kept the exception, its message would be the generic one about a null reference and would not contain the element name.

Take a file that has everything except `ReleaseTimesText` and `CommentText`, and whose second tip lacks its `key` attribute. Under the present lines `AlertCaptionText` through `UserNameText` are filled, the read of `ReleaseTimesText` throws, and the result is -1. `BackButton` and all later texts stay null although most of them are in the file, and `Tips` is null as well. Somebody who restores `ReleaseTimesText` gets -1 again because of `CommentText`, and then a third time because of the tip.

With the new lines the same file still gives -1, but `ReadProblems` holds three entries in reading order: "Missing element: ReleaseTimesText", "Missing element: CommentText" and, if the entry element is called Tip, "Tips entry 2 (Tip) has no key attribute". The two absent texts are null, every other text is filled, and `Tips` contains all entries except the second. One look is enough to repair the file.

The smallest alternative is to store `ex.Message` in the catch and leave the reads alone. I reject it as the whole answer because it yields the null reference message for the commonest fault and still stops at the first one. It is the right treatment for what remains, though. A file that is missing or is not well-formed makes the load throw, and there the message from the library is the best description available, so the catch now adds it to the list.

Another route is to leave the reading untouched and run a separate check in the catch over a table of expected names. That would keep the half-filled form exactly as it is now, but it would state the element names twice, and a text added to one place and forgotten in the other would go unreported. Sending each read through a small helper, `readText`, keeps one mention of each name and makes the report come from the same code that does the reading.

The helper takes the parent element, the name and the list. If the child exists it returns `Value`, just as the direct expression does, so an element that is present but empty still gives an empty string and is no fault. If the child is absent it records the name and returns null, which is also what the property holds today when its element is missing. The difference is that reading goes on.

The two outer levels need their own treatment, because without them there is nothing to read from. I look up `Function` first and `QueryForm` inside it, and when either is absent I record that single name and return -1 at once. Listing every text as missing as well would bury the real fault. A document whose root is something other than `Function` therefore gives exactly one entry, "Missing element: Function".

Tips can fail in two ways today: an entry without a `key` attribute, where `Attribute("key")` is null, and a repeated key, where `Dictionary.Add` throws. Both become checks before the insertion. An entry without a key has no name to report it by, so I count entries and give the position together with the element name. The count runs over all entries found under any `Tips` element, because the query already flattens them. For a repeated key I report the key and keep the first value, which is the one left in the dictionary today when the second `Add` throws. A file with no tips at all still succeeds with an empty dictionary.

The place for the list matters for callers. A second overload with another `out` parameter would work for ordinary code, but the program's tests refer to the parser through `typeof` and pair it with the section name "QueryForm", so they probably find the parse method by reflection. A second public method of the same name could make such a lookup ambiguous. Putting the list on the form leaves the signature alone, and the helper is private. It still has to be checked that nothing walks over the form's properties and expects every one apart from `Tips` to be a string.

`ReadProblems` starts as an empty list with its field and has only a getter, so a caller can read its count without a null test, including on a form built by hand. The parser takes a reference to that list before the `try`, so the catch can write to it too. The final return follows from the count: an empty list means 0, anything else means -1. The code and the explanation therefore cannot contradict each other.

There is one change a caller may notice beyond the list. After a failed read the form is now fuller than before, and `Tips` is a dictionary rather than null once `QueryForm` has been reached. A caller that tests the return code is unaffected. One that used `Tips` being null as its own sign of failure would be misled, but with -1 available that is probably not done anywhere. It is also part of what is wanted, since the readable texts are worth keeping.

Several comments become false and have to move with the code. The header says that any exception ends with -1 and does not mention a reason. The note above the root lookup describes the null reference path, the one in the tips section says `Tips` stays null after a missing text, and the catch says the exception is thrown away. The summary on the form calls every property a direct get/set, which no longer holds for the new one.

A test should pin down the complete file first: 0, an empty list, and every text and tip as written. Then comes a file with two absent texts, checking that both names appear in order and that a text after them is still filled. Further cases are a tip without a key, a repeated key with its first value kept, a document without `QueryForm` giving exactly one entry, and a path that does not exist giving -1 with one entry. For that last case I would assert only that the entry is not empty, because the wording comes from the library and can vary with the system language.

@@ -3,8 +3,9 @@
  * XML_EMASDCMReleaseForm. The static parser first gets an XDocument from
  * DiagXMLDecrypt.XMLDecrypt. When that call returns false, it loads the path as plain XML instead.
  * It then copies the text of fixed child elements under Function/QueryForm into the form's
- * properties and fills its Tips dictionary. Any exception ends parsing with -1, and a complete
- * read returns 0.
+ * properties and fills its Tips dictionary. A complete read returns 0. Anything missing or
+ * unreadable gives -1, and the form's ReadProblems then says what was wrong; the texts and tips
+ * that could be read are still in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         {
             // 分析此表对象
             DCMReleaseHisFormm = new XML_EMASDCMReleaseForm();
+            // Everything found wrong with the file is collected here, in reading order.
+            List<string> problems = DCMReleaseHisFormm.ReadProblems;
             try
             {
                 //明文处理
@@ -32,48 +35,81 @@
                 {
                     doc = XDocument.Load(path);
                 }
-                // Element returns null for a missing child, so a missing Function, QueryForm or
-                // any named element below makes .Value throw NullReferenceException, which ends as
-                // -1. Only element names matter here, not their order in the file.
-                XElement root = doc.Element("Function").Element("QueryForm");
-                DCMReleaseHisFormm.AlertCaptionText = root.Element("AlertCaptionText").Value;
-                DCMReleaseHisFormm.QueryButton = root.Element("QueryButton").Value;
-                DCMReleaseHisFormm.ReleaseButton = root.Element("ReleaseButton").Value;
-                DCMReleaseHisFormm.EngNumberText = root.Element("EngNumberText").Value;
-                DCMReleaseHisFormm.UserNameText = root.Element("UserNameText").Value;
-                DCMReleaseHisFormm.ReleaseTimesText = root.Element("ReleaseTimesText").Value;
-                DCMReleaseHisFormm.BackButton = root.Element("BackButton").Value;
-                DCMReleaseHisFormm.ChooseText = root.Element("ChooseText").Value;
-                DCMReleaseHisFormm.FileNameText = root.Element("FileNameText").Value;
-                DCMReleaseHisFormm.VersionText = root.Element("VersionText").Value;
-                DCMReleaseHisFormm.DescriptionText = root.Element("DescriptionText").Value;
-                DCMReleaseHisFormm.CommentText = root.Element("CommentText").Value;
-                DCMReleaseHisFormm.UploadFlashText = root.Element("UploadFlashText").Value;
-                DCMReleaseHisFormm.ComposeFlashText = root.Element("ComposeFlashText").Value;
-                DCMReleaseHisFormm.FlashTypeText = root.Element("FlashTypeText").Value;
+                // Without Function/QueryForm there is nothing to read, so only that is reported.
+                XElement function = doc.Element("Function");
+                XElement root = function == null ? null : function.Element("QueryForm");
+                if (root == null)
+                {
+                    problems.Add("Missing element: " + (function == null ? "Function" : "QueryForm"));
+                    return -1;
+                }
+                // A missing text is noted and reading goes on, so one pass finds all of them.
+                // Only element names matter here, not their order in the file.
+                DCMReleaseHisFormm.AlertCaptionText = readText(root, "AlertCaptionText", problems);
+                DCMReleaseHisFormm.QueryButton = readText(root, "QueryButton", problems);
+                DCMReleaseHisFormm.ReleaseButton = readText(root, "ReleaseButton", problems);
+                DCMReleaseHisFormm.EngNumberText = readText(root, "EngNumberText", problems);
+                DCMReleaseHisFormm.UserNameText = readText(root, "UserNameText", problems);
+                DCMReleaseHisFormm.ReleaseTimesText = readText(root, "ReleaseTimesText", problems);
+                DCMReleaseHisFormm.BackButton = readText(root, "BackButton", problems);
+                DCMReleaseHisFormm.ChooseText = readText(root, "ChooseText", problems);
+                DCMReleaseHisFormm.FileNameText = readText(root, "FileNameText", problems);
+                DCMReleaseHisFormm.VersionText = readText(root, "VersionText", problems);
+                DCMReleaseHisFormm.DescriptionText = readText(root, "DescriptionText", problems);
+                DCMReleaseHisFormm.CommentText = readText(root, "CommentText", problems);
+                DCMReleaseHisFormm.UploadFlashText = readText(root, "UploadFlashText", problems);
+                DCMReleaseHisFormm.ComposeFlashText = readText(root, "ComposeFlashText", problems);
+                DCMReleaseHisFormm.FlashTypeText = readText(root, "FlashTypeText", problems);
                 //XML解析提示
                 IEnumerable<XElement> tips = from item in root.Elements("Tips").Elements() select item;
-                // This runs only after every text element was read, so if one of them was missing,
-                // the form's Tips stays null.
                 DCMReleaseHisFormm.Tips = new Dictionary<string, string>();
+                int position = 0;
                 foreach (XElement item in tips)
                 {
+                    position++;
                     //元素属性KEY
-                    DCMReleaseHisFormm.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
+                    XAttribute key = item.Attribute("key");
+                    if (key == null)
+                    {
+                        problems.Add("Tips entry " + position + " (" + item.Name + ") has no key attribute");
+                    }
+                    else if (DCMReleaseHisFormm.Tips.ContainsKey(key.Value))
+                    {
+                        // The first value for a key is kept.
+                        problems.Add("Duplicate tip key: " + key.Value);
+                    }
+                    else
+                    {
+                        DCMReleaseHisFormm.Tips.Add(key.Value, item.Value);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Every failure maps to the same -1; the exception itself is discarded.
+                // Mostly a file that cannot be opened or is not well-formed XML.
+                problems.Add(ex.Message);
                 return -1;
             }
-            return 0;
+            return problems.Count == 0 ? 0 : -1;
+        }
+
+        // Returns the text of the named child, or notes the name in problems and returns null.
+        private static string readText(XElement parent, string name, List<string> problems)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                problems.Add("Missing element: " + name);
+                return null;
+            }
+            return element.Value;
         }
     }
 
     /// <summary>
-    /// Plain holder for the parsed strings: each property is a direct get/set over its field with
-    /// no checks, and Tips is null until a parser assigns it.
+    /// Plain holder for the parsed strings: each text property and Tips is a direct get/set over
+    /// its field with no checks, and Tips is null until a parser assigns it. ReadProblems is never
+    /// null and starts empty.
     /// </summary>
     public class XML_EMASDCMReleaseForm
     {
@@ -93,6 +129,7 @@
         private string composeFlashText;
         private string flashTypeText;
         private Dictionary<string, string> tips;
+        private List<string> readProblems = new List<string>();
 
         public string AlertCaptionText
         {
@@ -189,5 +226,13 @@
             get { return tips; }
             set { tips = value; }
         }
+
+        /// <summary>
+        /// What was wrong with the file, one readable line per fault; empty after a complete read.
+        /// </summary>
+        public List<string> ReadProblems
+        {
+            get { return readProblems; }
+        }
     }
 }
